The report/kick-vote dialog tells the code that opened it nothing about how it ended. It sends a report, asks for a kick vote, or is dismissed, then disappears, so the opener cannot mark a player as already reported or leave things alone after a cancel.

Let an opener optionally learn, once, when one of the dialog's own buttons closes it: whether it was cancelled, a report went out, a kick vote was requested, or it closed without sending, and which reasons were ticked. Openers that do not ask, and everything sent to the server, must stay as they are.

The dialog has three ways to go away through its own buttons: CloseButton, ExitButton when isCancelClose is true, and YesButton once at least one reason is ticked. All three end in a bare Destroy(gameObject). Whatever happened before that line is known only inside ButtonClick, and it is lost when the object goes.

For the opener this means every ending looks the same. It can notice that the object has gone, but a player dismissed with the cancel button and a player who has just been reported leave identical traces on the dialog itself. The callers I know of load the dialog, fill in public fields such as playerID and mType, and call ShowInfo; the natural place to hear about the outcome is one more optional public field alongside those.

I want the outcome to be a small enum rather than a bool. The confirm path has more than two endings: mType 1 sends a report, mType 2 asks for a kick vote, and the comment above the final Destroy states that any other mType closes the dialog without sending anything. A bool called something like confirmed would be true in that last case and mislead the opener into thinking a message went out. So there are four values: Cancelled, ReportSent, KickVoteSent and NothingSent.

The handler receives the dialog as well as the result. That lets one handler serve several openings, because playerID and mType are already public on the dialog. The ticked reasons are different: plughook and cursehook are private, so I expose them through two read-only properties, IsPlugSelected and IsCurseSelected. Making the fields themselves public would be shorter, but then outside code could flip a flag without its check mark following, since UpdateCurse is what toggles cursehook and calls SetActive on the mark together.

Another option would be for openers to poll, or to hook the buttons themselves through UIEventListener. Polling cannot separate the endings, and taking over onClick would replace the dialog's own handler. An OnDestroy method here could catch every ending including the parent being torn down, but the class derives from VRMonoBehaviour, and if that base has its own OnDestroy I would hide it. I would have to check that first, and the need is about what the user chose, so the notification covers the dialog's buttons only and the comment on the field says so.

All closing goes through one private method, CloseWithResult. It calls Destroy(gameObject) first and the handler second. Unity defers the actual destruction until after the current update, so the dialog and its fields are still readable inside the handler. The order also means that a handler that throws cannot leave the dialog stuck on screen, because the destruction is already scheduled by then.

That same deferral opens a small gap: a second click could in principle reach ButtonClick before the object is really gone. To keep the promise of a single notification, the method copies onClose to a local, sets the field to null, and only then invokes the copy. A second pass finds null and tells nobody. I do not try to stop a second send in that window, because that would alter what the dialog sends rather than what it tells its opener.

In the confirm branch a local named result starts as NothingSent. The report branch sets it to ReportSent after AddJubaoData, and the kick branch sets it to KickVoteSent after constructing NetSendStartKickSomeone. An unknown mType falls through both and keeps the initial value, which matches the existing comment; I extend that comment so it mentions the result as well. The arguments of event 100 and the contents of typeList are not touched.

Take a dialog with mType 2, playerID 7 and only curse ticked, closed with YesButton. Today typeList[1] becomes 1, the kick request is constructed with 7 and that list, the object is destroyed, and the opener hears nothing. Afterwards the same request goes out, the object is destroyed in the same way, and an opener that has set onClose gets KickVoteSent with IsPlugSelected false and IsCurseSelected true. The same dialog dismissed through CloseButton gives Cancelled, where today it only vanishes.

ExitButton needs care because of isCancelClose. When that flag is false the button does not close the dialog, so there is no ending to announce and the handler must stay silent; the call therefore sits inside the existing condition. Ticks made before a cancel remain readable through the two properties, which is harmless as long as the opener looks at the result first. The sent values also deserve a plain warning in their comment: they say the message left this client, not that the server accepted it.

Existing openers do not set the new field, so it is null for them and CloseWithResult comes down to the same Destroy call as before. I mark the field NonSerialized, as a handler belongs to the running opener and not to the prefab. I also declare a dedicated delegate type instead of using a generic Action, since it gives the parameters names at the place where an opener writes its handler. The header comment describes the whole life of the dialog, so it gains a sentence about the notification.

A test should load the dialog with a handler that counts calls and records the result. It should pin down Cancelled for CloseButton and for ExitButton with isCancelClose true, no call for ExitButton with it false, ReportSent for mType 1, KickVoteSent for mType 2, and NothingSent for an mType such as 3 with a reason ticked. Clicking CloseButton twice in one frame should still count one call. Finally, running each button with no handler set should complete without an exception, because that is how the current openers use it.

@@ -4,7 +4,8 @@
  * parent. During Awake, Init finds the children by name and sends every button's click to
  * ButtonClick. The caller fills the public fields and calls ShowInfo to update the labels. The
  * confirm button requires at least one reason. Depending on mType, it sends a report event or a
- * kick-vote request, and then destroys the dialog.
+ * kick-vote request, and then destroys the dialog. A caller that sets onClose is told how the
+ * dialog ended when one of its own buttons closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,48 @@
     /// 是否按取消按钮关闭界面
     /// </summary>
     public bool isCancelClose = true;
+
+    /// <summary>
+    /// How the dialog ended. The two sent values mean that the message left this client, not that
+    /// the server accepted it.
+    /// </summary>
+    public enum CloseResult
+    {
+        // Dismissed with the close or the cancel button.
+        Cancelled,
+        // Confirmed with mType 1.
+        ReportSent,
+        // Confirmed with mType 2.
+        KickVoteSent,
+        // Confirmed with any other mType, so nothing was sent.
+        NothingSent
+    }
+
+    public delegate void CloseHandler(WinReportkickManager win, CloseResult result);
+
+    /// <summary>
+    /// Optional. Called at most once, when one of the dialog's own buttons closes it. The dialog
+    /// can still be read during the call. It is not called when other code destroys the dialog or
+    /// its parent.
+    /// </summary>
+    [System.NonSerialized]
+    public CloseHandler onClose;
+
+    /// <summary>
+    /// Whether the plug reason is ticked.
+    /// </summary>
+    public bool IsPlugSelected
+    {
+        get { return plughook; }
+    }
+
+    /// <summary>
+    /// Whether the curse reason is ticked.
+    /// </summary>
+    public bool IsCurseSelected
+    {
+        get { return cursehook; }
+    }
 
     void Awake()
     {
@@ -152,14 +195,14 @@
                 break;
             case "CloseButton":
                 {//关闭按钮
-                    Destroy(gameObject);
+                    CloseWithResult(CloseResult.Cancelled);
                 }
                 break;
             case "ExitButton":
                 {//取消按钮
                     if (isCancelClose)
                     {
-                        Destroy(gameObject);
+                        CloseWithResult(CloseResult.Cancelled);
                     }
                 }
                 break;
@@ -167,6 +210,7 @@
                 {//确定按钮
                     if (plughook || cursehook)
                     {
+                        CloseResult result = CloseResult.NothingSent;
                         if (mType == 1)
                         {//举报发包
                             // Looks up the battle slot, ownerID, of the player being reported. If
@@ -189,6 +233,7 @@
                             CustomEventManager.SendToServer(100, slot, curse, plug);
                             TipExpand.AddTipMsg(this, TipType.DEFAULT, LanguageManager.GetText(LanguageKey.WINREPORTKICKMANAGER_1));
                             DataJubaoManager.Inst.AddJubaoData(playerID);
+                            result = CloseResult.ReportSent;
                         }
                         else if (mType == 2)
                         {//投票踢人发包
@@ -204,10 +249,12 @@
                                 typeList[1] = 1;
                             }
                             new NetSendStartKickSomeone(playerID, typeList);
+                            result = CloseResult.KickVoteSent;
                         }
                         // Runs whenever a reason is selected. With an mType other than 1 or 2, the
-                        // dialog just closes without sending anything.
-                        Destroy(gameObject);
+                        // dialog just closes without sending anything, and result is still
+                        // NothingSent.
+                        CloseWithResult(result);
                     }
                     else
                     {//提示选择处理方式
@@ -219,6 +266,22 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the dialog and tells the caller how it ended. Destroy only takes effect after the
+    /// current update, so the handler can still read the dialog. onClose is cleared first, so a
+    /// second click before then does not call the handler again.
+    /// </summary>
+    private void CloseWithResult(CloseResult result)
+    {
+        Destroy(gameObject);
+        CloseHandler handler = onClose;
+        onClose = null;
+        if (handler != null)
+        {
+            handler(this, result);
+        }
+    }
+
     private void UpdateCurse()
     {
         cursehook = !cursehook;
